Both scheme-name dialogs build the file name by trimming what the user typed, uppercasing it and appending ".utd". If the user types the extension themselves, which is natural in a save-as prompt, the result is doubled. For example, "ab1.utd" becomes "AB1.UTD.utd". Both dialogs should accept a name with or without a trailing ".utd", in any letter case, and produce a single ".utd" extension. The stored name in the prototype dialog must follow the same rule. Names typed without an extension must give exactly the same result as today.

Today both PrototypeNameInputDialog and SaveAsNameInputDialog end with the same expression. They take the first entry in dialog.ResultList whose key equals the scheme-name label, call Value.Trim().ToUpper(), and concatenate ".utd". The inline comment in the prototype dialog spells out the happy case: " ab1 " gives "AB1.utd". The expression never looks at what the user actually typed beyond trimming it. If the text already ends in ".utd", another ".utd" is appended after it. Uppercasing then makes things worse: " ab1.utd " becomes "AB1.UTD.utd", and "Scheme.UTD" becomes "SCHEME.UTD.utd".

This happens easily, mostly in the save-as dialog. Its prompt asks for a scheme name, but users who know the files are ".utd" files will often type the full file name. The short text box pattern there, ^[^\\/:\*\?\""<>|]{1,120}$, only rejects path-hostile characters and length, so "ab1.utd" passes validation. The prototype dialog uses an editable drop-down with no pattern at all, so the same input goes straight through. Its result is also written to Global.Instance.TargetFileName, which means the odd name probably spreads to whatever later reads that property.

The fix belongs where the name is derived, and that derivation currently exists twice, character for character. I want one private static helper that takes the raw typed value and returns the final file name. Both dialogs then call it. That keeps the rule in one place, so the two dialogs cannot drift apart. The save-as comment already says the derivation is "the same" as the prototype's, and the helper makes that literally true. The extension itself becomes a private constant in the class, so the helper's check and the append cannot disagree about what the extension is.

I considered tightening the save-as regex to reject a trailing ".utd". That would only tell the user they did something wrong instead of just doing the obvious thing. It also cannot help the prototype dialog, which has no pattern. Stripping the extension quietly is friendlier and covers both dialogs. Changing the drop-down source or the label text would not help either, because the problem is in how free text is turned into a file name, not in what is offered.

The helper's rule is as follows. It trims the input. If the trimmed text is longer than the extension and ends with ".utd" under StringComparison.OrdinalIgnoreCase, it removes those last characters and trims the end of what remains. It keeps that shortened text only if it is not empty. It then uppercases with ToUpper, the same call as today so culture behaviour does not change, and appends the constant. Ordinal comparison is right here because the extension is a fixed ASCII token. Ignoring case covers ".UTD", ".Utd" and similar, which people type as often as the lowercase form.

The edge cases need deliberate choices. A bare ".utd", or " .UTD " which trims to it, has nothing in front of the extension. Stripping it would leave an empty base and the file name would be just ".utd". So the length test is strictly greater than the extension length, and the result keeps today's behaviour: ".UTD.utd". I am not trying to make that input meaningful, only to avoid producing a nameless file. "ab1 .utd" has a space before the dot; after stripping, TrimEnd removes it, giving "AB1.utd" rather than "AB1 .utd". Only one trailing extension is removed, so "a.utd.utd" becomes "A.UTD.utd". Someone who types the extension twice gets one of them kept. Anything more aggressive risks eating part of a real name.

Some inputs stay exactly as before. A name with no ".utd" suffix goes through Trim, ToUpper and append, identical to the current expression. " ab1 " still yields "AB1.utd", which the existing comment already promises. "abc.txt" still yields "ABC.TXT.utd", because only the scheme extension is special. A null Value still fails the same way: the old code called Trim on it directly, and the helper calls Trim on its argument first, so the exception type and the point of failure stay the same. I am deliberately not adding null handling around FirstOrDefault here. That is a separate question from the extension rule.

Some behaviour does change for callers, and only for the inputs that were broken. " ab1.utd " used to come back as "AB1.UTD.utd" in the tuple's second item and, for the prototype dialog, in Global.Instance.TargetFileName. Now it comes back as "AB1.utd" in both places. "Scheme.UTD" used to give "SCHEME.UTD.utd" and now gives "SCHEME.utd". The tuple shape, the (false, null) result on cancel, and the fact that only the prototype dialog writes TargetFileName all stay as they are. The method signatures do not change, so existing call sites keep compiling.

Several comments have to follow the code. The file header says the dialogs turn a typed name into an uppercase ".utd" file name. It should now also say that an extension the user already typed is dropped first, so it appears only once. The inline comment in PrototypeNameInputDialog describes the trim, uppercase and append steps and gives the " ab1 " example. I will keep that example and add the ".UTD" case, so the comment still says what happens. The comment in SaveAsNameInputDialog refers to the same derivation and that TargetFileName is untouched; that stays true and can mention that a typed extension is no longer doubled. I will also give each dialog method a short summary of its contract: what is returned on confirmation and cancel, and which one writes TargetFileName.

The helper is static and private. It touches no instance state, and nothing outside this class needs it. Keeping it private avoids promising a public naming rule that other plugins might start to rely on. The constant is private for the same reason. The stored format of the name, uppercase base plus lowercase ".utd", is unchanged for every input that worked before. Files already saved under such names remain findable under the same names.

A test should pin the helper's mapping directly, because the dialogs themselves need a UI. The cases are: " ab1 " to "AB1.utd", "ab1.utd" to "AB1.utd", " ab1.UTD " to "AB1.utd", "ab1 .utd" to "AB1.utd", ".utd" to ".UTD.utd", "a.utd.utd" to "A.UTD.utd", and "abc.txt" to "ABC.TXT.utd". Together these fix the case-insensitive match, the single strip, the empty-base guard and the unchanged path for names without the extension. Since the helper is private, such a test would probably go through reflection or an internal-visibility arrangement. That still needs to be checked against how this plugin's tests are set up, if it has any.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JSON lists of config and input-window models, returning null or doing nothing
  * when a file or parse error occurs. It also shows two input dialogs that turn a typed scheme name
- * into an uppercase ".utd" file name. The prototype dialog offers an editable drop-down filled
+ * into an uppercase ".utd" file name; a trailing ".utd" the user already typed, in any letter
+ * case, is dropped first so the extension appears only once. The prototype dialog offers an
+ * editable drop-down filled
  * from the caller's device list and also stores the name in Global's TargetFileName. The save-as
  * dialog uses a pattern-checked short text box and only returns the name. Both return a
  * (confirmed, name) tuple whose name is null when the dialog is not confirmed.
@@ -20,6 +22,11 @@
 {
     public class FunctionHelper : Singleton<FunctionHelper>
     {
+        /// <summary>
+        /// Extension appended to every scheme file name built from a dialog entry.
+        /// </summary>
+        private const string SchemeFileExtension = ".utd";
+
         /// <summary>
         /// Returns null when the file cannot be read or its JSON does not deserialize, so callers
         /// must test for null rather than catch an exception.
@@ -72,6 +79,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks for a scheme name, offering deviceList as drop-down choices. On confirmation the
+        /// derived file name is stored in Global's TargetFileName and returned with true;
+        /// otherwise (false, null) is returned and TargetFileName is left as it was.
+        /// </summary>
         public Tuple<bool, string> PrototypeNameInputDialog(List<string> deviceList, string title = "", string info = "")
         {
             Torrolor.LANVATRA.Frame.PluginControls.CommonInputDialog dialog = new Torrolor.LANVATRA.Frame.PluginControls.CommonInputDialog(title, info);
@@ -82,15 +94,21 @@
             dialog.InitSource(modelsource, false);
             if (dialog.ShowDialog() == true)
             {
-                // Takes the first result whose key equals the scheme-name label, trims and
-                // uppercases it and appends ".utd"; for the input " ab1 " this yields "AB1.utd".
-                // The name is stored in the shared Global instance before it is returned.
-                Global.Instance.TargetFileName = dialog.ResultList.Where(x => x.Key.Equals(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.ControlCenter.SchemeName"))).FirstOrDefault().Value.Trim().ToUpper() + ".utd";
+                // Takes the first result whose key equals the scheme-name label and derives the
+                // file name from it: " ab1 " yields "AB1.utd", and " ab1.UTD " also yields
+                // "AB1.utd" instead of "AB1.UTD.utd". The name is stored in the shared Global
+                // instance before it is returned.
+                Global.Instance.TargetFileName = BuildSchemeFileName(dialog.ResultList.Where(x => x.Key.Equals(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.ControlCenter.SchemeName"))).FirstOrDefault().Value);
                 return new Tuple<bool, string>(true, Global.Instance.TargetFileName);
             }
             return new Tuple<bool, string>(false, null);
         }
 
+        /// <summary>
+        /// Asks for a new scheme name in a pattern-checked text box. On confirmation the derived
+        /// file name is returned with true; otherwise (false, null) is returned. Global's
+        /// TargetFileName is never changed here.
+        /// </summary>
         public Tuple<bool, string> SaveAsNameInputDialog()
         {
             Torrolor.LANVATRA.Frame.PluginControls.CommonInputDialog dialog = new Torrolor.LANVATRA.Frame.PluginControls.CommonInputDialog(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.ControlCenter.SaveAs"), ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.ControlCenter.InputSchemeName"));
@@ -102,13 +120,34 @@
             if (dialog.ShowDialog() == true)
             {
                 string outputpath = string.Empty;
-                // Uses the same trim, uppercase and ".utd" derivation as the prototype dialog, but
-                // Global's TargetFileName is left unchanged.
-                outputpath = dialog.ResultList.Where(x => x.Key.Equals(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.ControlCenter.SchemeName"))).FirstOrDefault().Value.Trim().ToUpper() + ".utd";
+                // Uses the same derivation as the prototype dialog, so a typed ".utd" is not
+                // doubled, but Global's TargetFileName is left unchanged.
+                outputpath = BuildSchemeFileName(dialog.ResultList.Where(x => x.Key.Equals(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.ControlCenter.SchemeName"))).FirstOrDefault().Value);
                 return new Tuple<bool, string>(true, outputpath);
             }
             return new Tuple<bool, string>(false, null);
         }
 
+        /// <summary>
+        /// Turns a typed scheme name into the stored file name: the text is trimmed, one trailing
+        /// ".utd" typed by the user (in any letter case) is dropped together with any spaces in
+        /// front of it, and the rest is uppercased before ".utd" is appended once. A name that
+        /// would be empty without the extension keeps its text, so ".utd" still gives ".UTD.utd".
+        /// </summary>
+        private static string BuildSchemeFileName(string inputName)
+        {
+            string name = inputName.Trim();
+            if (name.Length > SchemeFileExtension.Length
+                && name.EndsWith(SchemeFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string baseName = name.Substring(0, name.Length - SchemeFileExtension.Length).TrimEnd();
+                if (baseName.Length > 0)
+                {
+                    name = baseName;
+                }
+            }
+            return name.ToUpper() + SchemeFileExtension;
+        }
+
     }
 }
